CollectPackets repeats the same steps in almost every branch. Building a packet for the selected protocol, handing it over and numbering it, checking that a special frame has any length, and finishing early when there is nothing to decode are each written out several times. A change to any of these rules has to be made in every copy, and a missed copy would silently give one frame type different treatment. Each rule should be stated once. Decoding must stay exactly as it is: same packets, numbers, order, error details and completion calls.

CollectPackets carries a handful of small rules that are copied rather than shared. The expression that casts DecodingDependant to DecoderSettingsBase, reads Protocol and passes it to CreatePacket appears eight times: for the classifying packet, the initial frame, the Interframe, Error, Overload and Data branches, the dominant-sample fallback and the trailing replacement. The pair of steps that adds a packet to BlockingUpdate and then raises indexCounter appears six times.

The early exits show the same habit. No packet data, no settings and no packet for the protocol each have their own block, and all three blocks call BlockingUpdate.SetProcessCompleted, then ProcessCompleted, then return. The comment above them stresses that an early exit makes both calls while the other endings make only one. A rule that needs such a comment is better held in one named place than in three identical bodies.

The special frames are the largest copy. Interframe and Overload differ only in the name of a local variable: both check packetEnd - index + 1, create a packet, call ProcessSpecialPacket with a final false, add it, raise the counter and move index to packetEnd. Error has the same frame around it and differs only in how the packet is filled in. With a previous packet at hand it calls ProcessErrorPacket with that packet's ErrorType and ErrorIndex; without one it calls ProcessSpecialPacket with a final true.

There is one more duplicate in the re-examination of a possible error. The Overload case and the plain else do exactly the same two things, which are restoring index from endError and calling MarkAsNonErrorPacket with the packet's own StartIndex and EndIndex. The separate test suggests a distinction that does not exist, so I fold it into the else. Only the Error result is special there, and the code then says so.

My plan is four private helpers. CreateProtocolPacket builds a packet for the protocol in the current settings. RecordPacket adds a packet and advances the counter. RecordSpecialFrame covers Interframe, Error and Overload. CompleteWithoutPackets makes the two completion calls of an early exit. CollectPackets keeps the decisions about which frame comes next and where scanning resumes, which is the part a reader actually needs to follow.

I considered breaking the whole method into one method per frame type. That would mostly move the copies into separate bodies, because Interframe and Overload would still be twins. I also considered pulling the re-examination of a possible error into its own method, but it changes index, currentCANStatus, packetType, packetEnd and the trim flag together, so it would need a long row of ref and out parameters. The repeated rules are the real cost here, and they can be shared without that.

The counter stays a local in CollectPackets and travels by ref. Making it a field would spare the parameter, but it would then outlive the call and need resetting at every start. With ref, the increment sits right beside AddPacket in RecordPacket, and no branch can do one without the other. The number is still read before the increment, because each packet is filled in with indexCounter before it is recorded.

Take an Interframe at index 40 with packetEnd 52 and indexCounter 7. Today the length is 52 - 40 + 1, which is 13, so a packet is created, filled in as number 7 over 40 to 52 with a final false, and added; the counter becomes 8 and index becomes 52. Under the new lines RecordSpecialFrame computes the same 13, its isErrorFrame is false, so it makes the same ProcessSpecialPacket call, and RecordPacket brings the counter to 8. The caller then sets index to 52.

Now take an Overload at index 40 with packetEnd 39. The length is 0, so today nothing is created or added, the counter stays at 7, and index still moves to 39. The helper returns at once when the length is not above zero, before it creates anything, and the assignment of index stays in the calling branch, outside the helper. That placement matters: if the move depended on a packet having been recorded, an empty frame would leave index in a different place than it does now.

For an Error frame the choice depends on whether errorPacket is null. When it exists and holds ErrorIndex 39, an error frame running from 40 to 52 goes through ProcessErrorPacket with that packet's ErrorType and 39. When it is null, it goes through ProcessSpecialPacket with a final true. In the helper I pass isErrorFrame as that last argument, which gives true for Error and false for the other two. The previous packet must count only for Error, so the condition tests both; testing only for a previous packet would send Interframe and Overload frames down the error path.

Combining the first two early exits into one condition is safe. The tests run left to right, so PacketData is still checked for null before its Count is read, and DecodingDependant is checked before CreateProtocolPacket reads Protocol from it. The null check on packetCANBase has to stay separate because it depends on the packet just made. All three cases still make both completion calls in the same order and return.

The trailing replacement shares only the creation step. It deletes the last packet, builds a new one under the old packetNumber and adds it without touching indexCounter. Sending it through RecordPacket would raise a counter that has nothing to do with it, so its direct AddPacket call stays. The initial frame uses RecordPacket only inside its ShouldDisplay branch, because a frame that is not displayed must not use up a number. The dominant-sample fallback still starts its packet at position 0.

Nothing changes for callers: the helpers are private, and the frame type strings, the public members and the arguments given to the packet methods stay as they are. The class is partial, so it is worth checking that no other part of it, nor the base class, already has members with the new names. The build should settle a clash within the class itself, and a hidden base member would probably show up as a warning.

A test should drive CollectPackets with a sampled signal that holds an Interframe, an Error with a preceding packet and an Overload, and compare packet numbers, start and end positions and error details against what is recorded today. It should also pin the cases that are easiest to break: an empty special frame that records nothing, an Error with no preceding packet, a possible error that turns out to be an Overload and keeps its full extent, and a replaced trailing packet that keeps its number. For no data, no settings and an unsupported protocol, both completion calls should happen exactly once.

@@ -248,31 +248,22 @@
     {
         try
         {
-            // Each early exit here calls both BlockingUpdate.SetProcessCompleted and
-            // ProcessCompleted; the normal and exception paths at the end call only
-            // ProcessCompleted.
-            if (PacketData == null || PacketData.Count <= 0)
+            // Each early exit here goes through CompleteWithoutPackets, which calls both
+            // BlockingUpdate.SetProcessCompleted and ProcessCompleted; the normal and exception
+            // paths at the end call only ProcessCompleted.
+            if (PacketData == null || PacketData.Count <= 0 || DecodingDependant == null)
             {
-                BlockingUpdate.SetProcessCompleted();
-                ProcessCompleted();
-                return;
-            }
-
-            if (DecodingDependant == null)
-            {
-                BlockingUpdate.SetProcessCompleted();
-                ProcessCompleted();
+                CompleteWithoutPackets();
                 return;
             }
 
             // Used only for classification (GetFirstChangeInLevel, GetPacketType, IsBitDominant);
             // it is never added to BlockingUpdate, and each recorded frame gets its own new
             // packet.
-            PacketCANBase packetCANBase = CreatePacket(((DecoderSettingsBase)DecodingDependant).Protocol);
+            PacketCANBase packetCANBase = CreateProtocolPacket();
             if (packetCANBase == null)
             {
-                BlockingUpdate.SetProcessCompleted();
-                ProcessCompleted();
+                CompleteWithoutPackets();
                 return;
             }
 
@@ -306,7 +297,7 @@
                 if (indexCounter == 1 && !foundInitialFrame)
                 {
                     currentPosition = index;
-                    PacketCANBase packetCANInitial = CreatePacket(((DecoderSettingsBase)DecodingDependant).Protocol);
+                    PacketCANBase packetCANInitial = CreateProtocolPacket();
 
                     packetCANInitial.ProcessUnknownPacket(indexCounter, currentPosition, out packetEnd, true);
 
@@ -314,8 +305,7 @@
 
                     if (packetCANInitial.ShouldDisplay)
                     {
-                        BlockingUpdate.AddPacket(packetCANInitial);
-                        indexCounter++;
+                        RecordPacket(packetCANInitial, ref indexCounter);
                     }
                     else
                     {
@@ -357,11 +347,6 @@
                                 // Have an error packet to be stored in the appropriate packet
                                 errorPacket.MarkAsErrorPacket(errorPacket.StartIndex, errorPacket.ErrorIndex);
                             }
-                            else if (packetType == "Overload")
-                            {
-                                index = endError;
-                                errorPacket.MarkAsNonErrorPacket(errorPacket.StartIndex, errorPacket.EndIndex);
-                            }
                             else
                             {
                                 index = endError;
@@ -387,58 +372,17 @@
                             packetToTrim.TrimPacket(packetToTrim.StartIndex, packetToTrim.EndIndex - 1);
                     }
 
-                    if (packetType == "Interframe")
-                    {
-                        // packetEnd - index + 1 is the frame length in positions: index 40 with
-                        // packetEnd 52 gives 13 and a packet is added, while a packetEnd below
-                        // index adds nothing but still moves index.
-                        if (packetEnd - index + 1 > 0)
-                        {
-                            PacketCANBase packetCANIntermission = CreatePacket(((DecoderSettingsBase)DecodingDependant).Protocol);
-                            packetCANIntermission.ProcessSpecialPacket(indexCounter, index, packetEnd, packetType, false);
-                            BlockingUpdate.AddPacket(packetCANIntermission);
-                            indexCounter++;
-                        }
-
+                    if (packetType == "Interframe" || packetType == "Error" || packetType == "Overload")
+                    {
+                        // An empty frame records nothing, but index still moves to packetEnd.
+                        RecordSpecialFrame(packetType, index, packetEnd, errorPacket, ref indexCounter);
                         index = packetEnd;
                     }
-                    else if (packetType == "Error")
-                    {
-                        if (packetEnd - index + 1 > 0)
-                        {
-                            // With a previous packet available, the error frame takes its
-                            // ErrorType and ErrorIndex; with none, it is recorded as a plain
-                            // special packet with the final flag true.
-                            PacketCANBase packetCANError = CreatePacket(((DecoderSettingsBase)DecodingDependant).Protocol);
-                            // Retrieve error type from errorType
-                            if (errorPacket != null)
-                                packetCANError.ProcessErrorPacket(indexCounter, index, packetEnd, packetType, errorPacket.ErrorType, errorPacket.ErrorIndex);
-                            else
-                                packetCANError.ProcessSpecialPacket(indexCounter, index, packetEnd, packetType, true);
-
-                            BlockingUpdate.AddPacket(packetCANError);
-                            indexCounter++;
-                        }
-
-                        index = packetEnd;
-                    }
-                    else if (packetType == "Overload")
-                    {
-                        if (packetEnd - index + 1 > 0)
-                        {
-                            PacketCANBase packetCANOverload = CreatePacket(((DecoderSettingsBase)DecodingDependant).Protocol);
-                            packetCANOverload.ProcessSpecialPacket(indexCounter, index, packetEnd, packetType, false);
-                            BlockingUpdate.AddPacket(packetCANOverload);
-                            indexCounter++;
-                        }
-
-                        index = packetEnd;
-                    }
                     else if (packetType == "Data")
                     {
                         currentPosition = index;
 
-                        PacketCANBase packetCANData = CreatePacket(((DecoderSettingsBase)DecodingDependant).Protocol);
+                        PacketCANBase packetCANData = CreateProtocolPacket();
 
                         // Checks the gap from the classified position to the next level change
                         // against the packet's NumberOfBitsStuffed; with a level change 8
@@ -457,8 +401,7 @@
                             packetCANData.ProcessDataPacket(indexCounter, currentPosition, out packetEnd);
                         }
 
-                        BlockingUpdate.AddPacket(packetCANData);
-                        indexCounter++;
+                        RecordPacket(packetCANData, ref indexCounter);
 
                         index = packetEnd;
                     }
@@ -470,10 +413,9 @@
                         // the next.
                         if (packetCANBase.IsBitDominant(PacketData[index].Index) && indexCounter == 1)
                         {
-                            PacketCANBase packetCANErrorFrame = CreatePacket(((DecoderSettingsBase)DecodingDependant).Protocol);
+                            PacketCANBase packetCANErrorFrame = CreateProtocolPacket();
                             packetCANErrorFrame.ProcessUnknownPacket(indexCounter, 0, out packetEnd, true);
-                            BlockingUpdate.AddPacket(packetCANErrorFrame);
-                            indexCounter++;
+                            RecordPacket(packetCANErrorFrame, ref indexCounter);
                             index = packetEnd;
                         }
                     }
@@ -495,7 +437,7 @@
                         int packetNumber = lastPacket.PacketNumber;
                         BlockingUpdate.DeletePacket(lastPacket);
 
-                        lastPacket = CreatePacket(((DecoderSettingsBase)DecodingDependant).Protocol);
+                        lastPacket = CreateProtocolPacket();
                         lastPacket.ProcessUnknownPacket(packetNumber, currentPosition, out packetEnd, false);
 
                         BlockingUpdate.AddPacket(lastPacket);
@@ -692,6 +634,58 @@
     #region Data member functions
 
     /// <summary>
+    /// Builds a new packet for the protocol named in the current settings. DecodingDependant must
+    /// not be null; a protocol name that CreatePacket does not know gives null.
+    /// </summary>
+    private PacketCANBase CreateProtocolPacket()
+    {
+        return CreatePacket(((DecoderSettingsBase)DecodingDependant).Protocol);
+    }
+
+    /// <summary>
+    /// Ends CollectPackets before any scanning has started, when there is no data, no settings or
+    /// no packet for the protocol.
+    /// </summary>
+    private void CompleteWithoutPackets()
+    {
+        BlockingUpdate.SetProcessCompleted();
+        ProcessCompleted();
+    }
+
+    /// <summary>
+    /// Hands a finished packet to BlockingUpdate and moves indexCounter on to the number of the
+    /// next packet, so the packet must already have been given its own number.
+    /// </summary>
+    private void RecordPacket(PacketCANBase packet, ref int indexCounter)
+    {
+        BlockingUpdate.AddPacket(packet);
+        indexCounter++;
+    }
+
+    /// <summary>
+    /// Records an Interframe, Error or Overload frame. The length in positions is
+    /// endPosition - startPosition + 1: 40 to 52 gives 13 and a packet is added, while an end
+    /// below the start adds nothing and leaves indexCounter alone.
+    /// </summary>
+    private void RecordSpecialFrame(string packetType, int startPosition, int endPosition, SerialPacket previousPacket, ref int indexCounter)
+    {
+        if (endPosition - startPosition + 1 <= 0)
+            return;
+
+        bool isErrorFrame = packetType == "Error";
+        PacketCANBase packetCANSpecial = CreateProtocolPacket();
+
+        // With a previous packet available, an error frame takes its ErrorType and ErrorIndex;
+        // with none, it is recorded as a plain special packet with the final flag true.
+        if (isErrorFrame && previousPacket != null)
+            packetCANSpecial.ProcessErrorPacket(indexCounter, startPosition, endPosition, packetType, previousPacket.ErrorType, previousPacket.ErrorIndex);
+        else
+            packetCANSpecial.ProcessSpecialPacket(indexCounter, startPosition, endPosition, packetType, isErrorFrame);
+
+        RecordPacket(packetCANSpecial, ref indexCounter);
+    }
+
+    /// <summary>
     /// A new list on each call; the names must match the cases in CreatePacket and
     /// GetPacketDefinitions.
     /// </summary>
